Every changed observation or base frame goes out as its own subscription message. When the frames follow something that moves constantly, each write differs from the last, so skipping unchanged values saves nothing and the message rate equals the write rate. I want an optional minimum time between sends, set per manipulator and applied to each frame separately. By default nothing changes. Forced writes and the first write must still go out at once. A position held back by the limit must not be lost: callers need a way to send it when movement stops. Reject negative or NaN intervals.

The two write methods share one rule. They return if the client does not report ComponentsRegistered. Otherwise they send when force is set, when the value differs from the last one sent, or when the first-write flag is still true. The only thing that reduces traffic is the inequality test against the stored previous value.

That test works for a frame that sits still. It does nothing for a frame that moves a little on every call, which is probably the usual case for a manipulator someone is driving. Each write is then unequal to the last, and each one reaches send_subscribe. The message rate is simply the rate at which the caller writes, and the component offers no way to lower it.

A caller could throttle its own writes, but it would do so without knowing what this class knows: whether the first write has gone out and which value was last sent. It would also have to repeat the work for both frames. The decision to send already lives here, so the pacing belongs next to it.

A tolerance on the comparison is the other idea the code suggests: ignore changes that are too small. I decide against it. It needs a notion of distance for Displacementd, mixing translation and rotation, and all I see used here is the inequality operator. It would also leave fast motion unlimited, which is exactly where the traffic is. A time limit needs no knowledge of the value and bounds the rate directly.

So I add a property, MinFrameSendInterval, in seconds, with 0 as the default. At 0 the elapsed check answers true without looking at the clock, so a changed value is sent immediately, as it is today. The code that creates this component passes only a client and an id, and that stays enough. The setter throws for negative values and for NaN; writing the test as a negated "greater or equal" catches both, since NaN fails every comparison.

The harder part is the value that gets held back. If the limit just dropped it, a caller that writes on every tick would recover, because the next write after the interval still differs from the last sent value and goes out. A caller that writes only on movement would not: the final position would be lost and the remote side would stay slightly behind for good. I therefore keep the latest held value per frame and add flush_held_frames, which sends whatever is held regardless of the interval.

I considered sending the held value from a timer instead. That would call send_subscribe from another thread, and nothing in these methods has any locking, so it would bring a concurrency question into a class that has none. An explicit call keeps every send on the caller's thread. The cost is that the caller has to remember it, so the property's comment says so.

Take an interval of 0.1 seconds and writes of A at 0, B at 0.02, C at 0.05 and C again at 0.12. Today A, B and C are all sent and the second C is skipped as unchanged: three messages. With the limit, A goes out as the first write, B is held, C replaces B, and the write at 0.12 finds C still unequal to A with the interval elapsed, so C is sent. That makes two messages, ending on the same position. If the write at 0.12 never happens, a flush sends C.

The opposite case needs care as well: A at 0, B at 0.02, A again at 0.04. Today that gives A, B, A. With the limit, B is held, and the second A equals the last sent value, so nothing needs sending. A later flush must not send B at that point. For that reason each write clears the held flag before anything else, and only sets it again if its own value is held. Clearing it ahead of the registration check also means a write that is dropped while unregistered cannot leave an older position waiting to be flushed later.

Forced writes and first writes skip the interval check. A forced write is an explicit request to send, and the first write establishes the remote value after registration. Both still record the send time, so an ordinary change right after a forced write waits its turn. The interval runs from the last actual send, so the real rate can be somewhat below the nominal one when the write period does not divide the interval evenly. I accept that; the setting is a minimum gap, not a schedule.

For time I use Stopwatch.GetTimestamp and Stopwatch.Frequency. DateTime.Now can jump when the system clock is adjusted, which could hold frames for a long time. The timestamp is a plain long per frame, and it is only compared once the first-write flag is already false, so its initial zero is never used for a decision.

The present code does not assign the value to the stored previous one; it encodes it into a scratch buffer and decodes it back. A held value should be copied the same way, so that it shares nothing with the caller's argument. With two frames and two kinds of copy, that sequence would appear four times, so I move it into copy_frame, which takes the target and the buffer by reference and can still replace a buffer that is too small. The actual send becomes one small method per frame, used by both the write and the flush. It keeps today's order: the flag and stored value are updated first, then the message goes out.

The frames stay independent. Each has its own send time, held flag and held value, so a busy observation frame cannot delay the base frame. The interval itself is shared by both, because one setting per manipulator is enough for what is asked. It is a local setting and takes no part in what is encoded for the remote side. Two descriptions have to follow: the header's summary of when writes are skipped, and the class comment saying all tunable data sits in the p_ fields.

Tests should use a registered client that records what is sent. With the default interval, a run of distinct values sends each one. With a very large interval, the first value is sent, the next two send nothing, and a flush sends only the later one, while a second flush sends nothing. Returning to the last sent value and then flushing sends nothing. A forced write goes out inside the interval. Holding one frame leaves the other able to send. Setting -1 or NaN throws. A large interval keeps these tests free of real waiting; only the case where the interval expires needs a short delay.

@@ -6,6 +6,8 @@
  * those strings. size, serialize and deserialize walk the same five top-level entries and fourteen
  * parameters in the same order, so they must change together. The write_ methods do nothing until
  * the client reports ComponentsRegistered, and they skip unchanged values unless forced or first.
+ * With MinFrameSendInterval set, a change that comes too soon after the last send of its frame is
+ * held back until a later write_ call replaces it or flush_held_frames sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
 /// <summary>
 /// Client-side mirror of one manipulator; holds no sub-components and no references, and all of its
-/// tunable data sits in the public p_ fields.
+/// tunable data sits in the public p_ fields, except MinFrameSendInterval, which stays local.
 /// </summary>
 public class PositionBasedManipulator : IClientComponent
 {
@@ -43,6 +45,23 @@
 {
 	m_client_id = id;
 }
+
+/// <summary>
+/// Shortest time in seconds between two sends of the same frame; 0, the default, sends every change
+/// at once. Forced and first writes ignore it. Callers that stop writing when movement stops should
+/// call flush_held_frames so that the last position is not left behind.
+/// </summary>
+public double MinFrameSendInterval
+{
+	get => min_frame_send_interval;
+	set
+	{
+		// Written as a negation so that NaN is rejected too.
+		if (!(value >= 0.0)) { throw new ArgumentOutOfRangeException(nameof(value), "The interval must be zero or positive."); }
+		min_frame_send_interval = value;
+	}
+}
+private double min_frame_send_interval = 0.0;
 
 	public static string Type
 	{
@@ -366,48 +385,113 @@
 
 /// <summary>
 /// Sends a new observation frame under its subscription key when it differs from the last one sent,
-/// when forced, or on the first call after registration.
+/// when forced, or on the first call after registration. A change that comes before
+/// MinFrameSendInterval has passed since the last send is held back instead.
 /// </summary>
 public void write_observation_frame(Displacementd value, bool force = false)
 {
+	// Whatever this call does, an older held value is out of date from here on.
+	observation_frame_held = false;
 	// Returning here leaves the first-write flag and the stored previous value unchanged, so the
 	// first call after registration still sends.
 	if (!m_client.ComponentsRegistered) { return; }
 	// Comparison uses Displacementd's inequality operator against the last value that was sent.
 	if (force || (value != previous_value_observation_frame) || observation_frame_first_write)
 	{
-		observation_frame_first_write = false;
-		int required_size = xde_types.xde_displacementd.size(ref value);
-		// The scratch buffer starts at 255 bytes and is replaced with one of exactly the required
-		// size only when too small; it never shrinks.
-		if (clone_observation_frame.Length < required_size) { clone_observation_frame = new byte[required_size]; }
-		xde_types.xde_displacementd.serialize(clone_observation_frame, value, 0);
-		// Encoding into the scratch buffer and decoding back fills
-		// previous_value_observation_frame from the encoded bytes, so the next comparison is made
-		// against what was encoded rather than the argument itself.
-		xde_types.xde_displacementd.deserialize(clone_observation_frame, ref previous_value_observation_frame, 0);
-		// The send happens after the stored value is updated, so a repeat of the same value is
-		// suppressed.
-		m_client.XsmClient.send_subscribe(subscription_key_observation_frame, value);
+		if (force || observation_frame_first_write || frame_interval_elapsed(observation_frame_last_send))
+		{
+			send_observation_frame(value);
+		}
+		else
+		{
+			copy_frame(value, ref held_observation_frame, ref clone_observation_frame);
+			observation_frame_held = true;
+		}
 	}
 }
 
+private void send_observation_frame(Displacementd value)
+{
+	observation_frame_first_write = false;
+	observation_frame_last_send = System.Diagnostics.Stopwatch.GetTimestamp();
+	copy_frame(value, ref previous_value_observation_frame, ref clone_observation_frame);
+	// The send happens after the stored value is updated, so a repeat of the same value is
+	// suppressed.
+	m_client.XsmClient.send_subscribe(subscription_key_observation_frame, value);
+}
+
 /// <summary>
 /// Same send-on-change logic as write_observation_frame, with its own key, first-write flag,
-/// previous value and scratch buffer, so the two frames never suppress each other.
+/// previous value, send time, held value and scratch buffer, so the two frames never suppress or
+/// delay each other.
 /// </summary>
 public void write_base_frame(Displacementd value, bool force = false)
 {
+	base_frame_held = false;
 	if (!m_client.ComponentsRegistered) { return; }
 	if (force || (value != previous_value_base_frame) || base_frame_first_write)
 	{
-		base_frame_first_write = false;
-		int required_size = xde_types.xde_displacementd.size(ref value);
-		if (clone_base_frame.Length < required_size) { clone_base_frame = new byte[required_size]; }
-		xde_types.xde_displacementd.serialize(clone_base_frame, value, 0);
-		xde_types.xde_displacementd.deserialize(clone_base_frame, ref previous_value_base_frame, 0);
-		m_client.XsmClient.send_subscribe(subscription_key_base_frame, value);
+		if (force || base_frame_first_write || frame_interval_elapsed(base_frame_last_send))
+		{
+			send_base_frame(value);
+		}
+		else
+		{
+			copy_frame(value, ref held_base_frame, ref clone_base_frame);
+			base_frame_held = true;
+		}
 	}
+}
+
+private void send_base_frame(Displacementd value)
+{
+	base_frame_first_write = false;
+	base_frame_last_send = System.Diagnostics.Stopwatch.GetTimestamp();
+	copy_frame(value, ref previous_value_base_frame, ref clone_base_frame);
+	m_client.XsmClient.send_subscribe(subscription_key_base_frame, value);
+}
+
+/// <summary>
+/// Sends at once each frame value that MinFrameSendInterval is holding back; does nothing for a
+/// frame with no held value, or while the client does not report ComponentsRegistered.
+/// </summary>
+public void flush_held_frames()
+{
+	if (!m_client.ComponentsRegistered) { return; }
+	if (observation_frame_held)
+	{
+		observation_frame_held = false;
+		send_observation_frame(held_observation_frame);
+	}
+	if (base_frame_held)
+	{
+		base_frame_held = false;
+		send_base_frame(held_base_frame);
+	}
+}
+
+/// <summary>
+/// True when a frame last sent at the given Stopwatch timestamp may be sent again.
+/// </summary>
+private bool frame_interval_elapsed(long last_send)
+{
+	if (min_frame_send_interval <= 0.0) { return true; }
+	long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - last_send;
+	return elapsed >= min_frame_send_interval * System.Diagnostics.Stopwatch.Frequency;
+}
+
+/// <summary>
+/// Fills copy by encoding value into the scratch buffer and decoding it back, so later comparisons
+/// and sends use what was encoded rather than the argument itself.
+/// </summary>
+private static void copy_frame(Displacementd value, ref Displacementd copy, ref byte[] buffer)
+{
+	int required_size = xde_types.xde_displacementd.size(ref value);
+	// The scratch buffer is replaced with one of exactly the required size only when too small; it
+	// never shrinks.
+	if (buffer.Length < required_size) { buffer = new byte[required_size]; }
+	xde_types.xde_displacementd.serialize(buffer, value, 0);
+	xde_types.xde_displacementd.deserialize(buffer, ref copy, 0);
 }
 
 /// <summary>
@@ -442,6 +526,12 @@
 /// Scratch buffer for the encode-decode copy of the observation frame.
 /// </summary>
 private byte[] clone_observation_frame = new byte[255];
+/// <summary>
+/// Stopwatch timestamp of the last send; not read while the first-write flag is still true.
+/// </summary>
+private long observation_frame_last_send;
+private bool observation_frame_held;
+private Displacementd held_observation_frame = xde_types.xde_displacementd.default_value();
 private string subscription_key_base_frame;
 private bool base_frame_first_write = true;
 private Displacementd previous_value_base_frame = xde_types.xde_displacementd.default_value();
@@ -449,6 +539,9 @@
 /// Scratch buffer for the base frame, separate from the observation one.
 /// </summary>
 private byte[] clone_base_frame = new byte[255];
+private long base_frame_last_send;
+private bool base_frame_held;
+private Displacementd held_base_frame = xde_types.xde_displacementd.default_value();
 
 
     /// <summary>
